The sorter nested in the user parameters list repeats itself. Both string-taking constructors carry the same split-and-trim loop over the key list. Both compare methods carry the same block that reads a leading '-' as "descending". The typed comparison also parses each value as a double up to three times per key, then parses once more to subtract.

Any change to how keys or directions are read currently has to be made twice, and the numeric branch is hard to follow. The sorter should be consolidated so that sort results, key syntax and the public constructors stay exactly as they are today.

The sorter takes a comma-separated list such as "PasswordMinLength, -LoginMaxLength". The one-argument constructor and the two-argument constructor both split that string on commas, then walk the array trimming each entry in place. The loop is identical in the two places. Only the surrounding comments differ, and the trimming comment lives on the first constructor even though the second depends on trimming just as much.

At compare time, DefaultCompare and ComplexCompare each start their per-key loop the same way. They copy the key into s and set amt to 1. If the key starts with '-', they flip amt to -1 and strip the first character. The copies differ only in a comment and in whitespace around Substring. That duplication is the main thing I want gone: the direction rule is a single rule of the key syntax and should exist once.

I am pulling two small private static helpers into the sorter. SplitSorters returns the trimmed array, and both string constructors assign its result to Sorters. The trimming comment moves onto the helper, and the first constructor keeps only its note that it always selects ComplexCompare. ReadDirection takes a raw key and returns -1 or 1, handing back the name without its leading '-' through an out parameter. Both compare methods call it.

I considered parsing the direction once in the constructors and storing a parallel array of signs. That would also remove the per-call IndexOf. However, it adds a second field that the HandleCompare constructor would have to leave null alongside Sorters, and it moves key interpretation away from the loops that use it. A helper called per key keeps the data shape exactly as it is, and the cost of an IndexOf per key per comparison is negligible.

The numeric part of ComplexCompare is the other awkward spot. For each key it calls Double.TryParse(s1), and Double.TryParse(s2) when that succeeds, in the first test. It may repeat both in the second test and again in the third. When both parse, it then throws the parsed values away and calls Double.Parse twice to compute the difference. I am replacing this with two TryParse calls whose results land in n1, n2 and two booleans. The three conditions test those booleans, and the difference becomes n1 - n2.

This is safe because TryParse and Parse on a string use the same number styles and the current culture. Whenever TryParse succeeds, Parse would have produced the same value. Whenever TryParse fails, the original never reached Parse, since the subtraction sits inside the both-parse branch. The single shared n in the original was only a discard target, so splitting it into n1 and n2 changes nothing observable.

Working one key through both versions with x holding 9 and y holding 10 under "PasswordMinLength": today s1 is "9" and s2 is "10". The first two tests fail, the third passes, d is -1, and the method returns -1. With the new lines, isNumber1 and isNumber2 are both true, n1 - n2 is -1, and it returns -1. Under "-PasswordMinLength", ReadDirection returns -1 with name "PasswordMinLength", so both versions return +1.

For "5" against "abc", both versions return -1 from the first test, or +1 with a leading '-'. A pair like "abc" and "ABC" still falls into the else branch. If the date parse fails there, the case-insensitive string comparison gives 0, and the loop moves on to the next key.

Edge cases stay as they were. A key that is exactly "-" yields an empty name in both versions, and the string indexer then receives "" and goes to SysObject. A '-' anywhere other than position 0 is part of the name, because ReadDirection keeps the same IndexOf('-') == 0 test. A null sortby still throws at Split, now inside the helper rather than the constructor. The HandleCompare constructor is untouched and still leaves Sorters null, which matters only to the built-in methods it never selects. The comments in both compare methods about descending keys, numbers before non-numbers, and "9" before "10" remain true, so I keep them, and the else branch's "neither value parses" comment still holds.

A test should pin the behaviour rather than the structure. Sort a small list of UserParameters with the one-argument sorter on "-PasswordMinLength, LoginMaxLength" and check the order. Repeat with the alphabetic sorter, checking that 10 comes before 9 there and after 9 in the typed sorter. Include keys padded with spaces, such as " -LoginMaxLength", to prove trimming still happens before the direction is read. Also include a tie on the first key that the second key breaks.

@@ -354,23 +354,14 @@
 
             public UserParametersSorter(string sortby)
             {
-                // Trimming is what lets " -LoginMaxLength" still start with '-' after the split.
                 // This constructor always selects ComplexCompare.
-                Sorters = sortby.Split(',');
-                for (int i = 0 ; i < Sorters.Length ; i++)
-                {
-                    Sorters[i] = Sorters[i].Trim();
-                }
+                Sorters = SplitSorters(sortby);
                 CompareMethod = new HandleCompare (ComplexCompare);
             }
 
             public UserParametersSorter(string sortby, bool useAlphaCompare)
             {
-                Sorters = sortby.Split(',');
-                for (int i = 0 ; i < Sorters.Length ; i++)
-                {
-                    Sorters[i] = Sorters[i].Trim();
-                }
+                Sorters = SplitSorters(sortby);
                 // True selects plain string comparison. False gives the same typed comparison as
                 // the one-argument constructor.
                 if (!useAlphaCompare)
@@ -386,6 +377,31 @@
                 CompareMethod = hc;
             }
 
+            // Splits the comma-separated key list and trims each entry. Trimming is what lets
+            // " -LoginMaxLength" still start with '-' after the split.
+            private static string[] SplitSorters(string sortby)
+            {
+                string[] sorters = sortby.Split(',');
+                for (int i = 0 ; i < sorters.Length ; i++)
+                {
+                    sorters[i] = sorters[i].Trim();
+                }
+                return sorters;
+            }
+
+            // Only a '-' in the first position marks a key as descending. It is stripped from
+            // the name handed back, and the result is -1 for descending or 1 for ascending.
+            private static int ReadDirection(string sorter, out string name)
+            {
+                if (sorter.IndexOf('-') == 0)
+                {
+                    name = sorter.Substring(1);
+                    return -1;
+                }
+                name = sorter;
+                return 1;
+            }
+
             #region IComparer Members
 
             public int Compare(UserParameters x, UserParameters y)
@@ -403,15 +419,8 @@
                 // Ties move on to the next key.
                 foreach (string Sorter in Sorters)
                 {
-                    string s = Sorter;
-                    int amt = 1;
-                    // Only a '-' in the first position marks a key as descending, and it is
-                    // stripped before the lookup.
-                    if (s.IndexOf('-') == 0)
-                    {
-                        amt = -1;
-                        s = s.Substring(1);
-                    }
+                    string s;
+                    int amt = ReadDirection(Sorter, out s);
                     int amt1 = String.Compare
                         (x[s].ToString(), y[s].ToString());
                     if (amt1 != 0)
@@ -424,30 +433,28 @@
             {
                 foreach (string Sorter in Sorters)
                 {
-                    string s = Sorter;
-                    int amt = 1;
-                    if (s.IndexOf('-') == 0)
-                    {
-                        amt = -1;
-                        s = s.Substring (1);
-                    }
-
-                    double n;
+                    string s;
+                    int amt = ReadDirection(Sorter, out s);
+
                     string s1 = x[s].ToString();
                     string s2 = y[s].ToString();
+                    double n1;
+                    double n2;
+                    bool isNumber1 = Double.TryParse(s1, out n1);
+                    bool isNumber2 = Double.TryParse(s2, out n2);
                     // A value that parses as a double sorts before one that does not. For example,
                     // "5" against "abc" returns -1 ascending, or +1 with a leading '-'.
-                    if (Double.TryParse(s1, out n) && !Double.TryParse(s2, out n))
+                    if (isNumber1 && !isNumber2)
                         return -1 * amt;
-                    if (!Double.TryParse(s1, out n) && Double.TryParse(s2, out n))
+                    if (!isNumber1 && isNumber2)
                         return +1 * amt;
                     // When both values parse, the sign of their difference decides, so "9" comes
                     // before "10" here, unlike in DefaultCompare. Equal numbers such as "8" and
                     // "8.0" fall through to the next key. Keys naming this type's int settings
                     // take this branch.
-                    if (Double.TryParse(s1, out n) && Double.TryParse(s2, out n))
+                    if (isNumber1 && isNumber2)
                     {
-                        double d = Double.Parse(s1) - Double.Parse(s2);
+                        double d = n1 - n2;
                         if (d < 0)
                             return -1 * amt;
                         else if (d > 0)
